A character can only carry one special weapon next to its unlimited primary. Picking up a different special weapon destroys the one in hand with all its remaining ammo, so a player who walks over a new gun loses the rockets they were saving. Characters should keep a small stock of special weapons. The newest pickup is equipped and the older ones stay carried but hidden. When the equipped one runs dry, the previous one comes back before the primary does. Same-name pickups should top up the matching carried weapon. The stock size should be adjustable, and a size of one should behave as today.

Today the manager holds three weapon references: the primary, a single `wSecondaryWeapon`, and `wCurrentlyEquippedWeapon`. After the first pickup, `PickWeapon` branches three ways. With no secondary, the pickup becomes the secondary and the primary's GameObject is hidden. With a secondary of a different `Name`, the old one is destroyed through its own `Destroy()`, detached, and replaced. With a secondary of the same name, the pickup's `iNbMunition` is added to the equipped weapon and the pickup is destroyed. On the firing side, a `-1` from the equipped weapon's `Fire` sends `ChangeEquippedWeapon` to destroy the secondary and reactivate the primary.

The weakness is the middle branch. The single slot means a new special weapon always wipes out the old one, whatever ammo it still had. Take a player holding the primary. They pick up a rocket launcher with 10 rounds, then a shotgun with 6. Under the present lines the rocket launcher is destroyed in the replace branch, so its 10 rounds are gone. When the shotgun's `Fire` later returns `-1`, the primary comes back and `GetRemainingAmmo` reports `-1`.

What I want is a stock of special weapons, kept oldest first, in a `List<AI_Weapon>`. That needs `System.Collections.Generic`, so the import has to be added. I add a public `iMaxSecondaryWeapons` with a default of 3, and values below 1 count as 1 through `Mathf.Max`. Keeping it public lets a scene or an enemy setup choose the old single-slot behaviour by setting 1. Enemies are created through `AddComponent` without touching this field, so they get the default stock as well. That seems right, because `AI_Ammo` and the enemy AI feed them pickups through the same `PickWeapon`.

I considered keeping the secondary field and adding one "previous" reference. That would only push the problem one weapon further back and would double the branching. A list with the invariant "when not empty, its last entry is the equipped weapon" keeps each decision simple. A new pickup is appended and equipped. A merge into a stored weapon leaves the equipped weapon, and so the last entry, unchanged. Falling back always takes the last remaining entry. Dropping for room takes index 0, the oldest.

The first-pickup branch stays as it is; the primary still gets `-1` and is attached and equipped the same way. The remaining branches collapse into one `else`. It first looks for a carried special weapon with the same `Name`. If one exists, the pickup's ammo goes to that weapon, equipped or stored, and the pickup is destroyed with the ammo message. Otherwise a full stock drops its oldest entries in a loop, so a lowered limit at runtime is also honoured. The weapon held until now is hidden, and the pickup is attached to the arm at zero position with identity rotation, equipped, has its collider disabled through `DeactivateWeapon`, and triggers the new-weapon message. The trailing `wCurrentlyEquippedWeapon.PickWeapon(trDummy)` and the ammo display update after the branches stay where they are.

The name lookup compares `Name` on two `AI_Weapon` instances directly rather than taking a string. The old code only ever compared two `Name` values, and I do not want to assume their type. The lookup searches only the stock, not the primary. A pickup that shares the primary's name therefore still becomes a special weapon, as it does today in the no-secondary branch, rather than having its ammo added to the primary's `-1`.

Order matters when the stock is full and has a single slot. There the oldest entry is the equipped weapon. It must be removed and destroyed before the hide step, so the hide step no longer finds it in the list and leaves it alone. That reproduces the old replace branch exactly: destroy, detach, new weapon equipped, primary still hidden. With an empty stock, the hide step hides `goPrimaryWeapon`, as the old no-secondary branch did. With a larger stock, the current special weapon is hidden by setting its GameObject inactive.

Hiding stored weapons is not cosmetic. A test in the program looks for the held weapon as the single active child under `trRightArm`. If stored weapons stayed active on the arm, that lookup would find several and fail. The stored ones also keep their colliders disabled, since each was equipped and passed through `DeactivateWeapon` when picked. So they will not retrigger pickups while carried.

`ChangeEquippedWeapon` becomes a removal of the equipped weapon followed by re-equipping the last remaining stock entry, or the primary when the stock is empty. Reactivation mirrors hiding: a stored weapon's GameObject is set active again, or `goPrimaryWeapon.active` is set true. The removal helper only destroys and detaches a weapon that it actually removed from the stock. One effect is that a `-1` from the primary no longer dereferences a missing secondary. It just re-equips the primary, because the stock is necessarily empty whenever the primary is equipped. I do not re-run the weapon's own `PickWeapon(trDummy)` on fallback, because each weapon already received it when it was picked. That setup probably persists while the weapon is only hidden.

`ResetWeapon` is called by `AI_Biped`, probably when a character is reset. It used to drop the one secondary. It now drops every carried special weapon, equips the primary and refreshes the ammo display, which `ChangeEquippedWeapon` used to do for it. Without this, a reset character would keep a hidden stock across lives. Destroying stored weapons while their GameObjects are inactive should be fine for `AI_Weapon.Destroy()`, but that still has to be checked if it pools weapons.

Replaying the example under the new lines with the default stock of 3, the rocket launcher is hidden when the shotgun arrives. The stock holds the rocket launcher with 10 and the shotgun with 6, and the shotgun is equipped. When the shotgun's `Fire` returns `-1`, the shotgun is destroyed and the rocket launcher comes back, so `GetRemainingAmmo` reports 10 instead of `-1`. Suppose the player had instead picked a second rocket launcher with 5 rounds while still holding the shotgun. The stored launcher would rise to 15, the shotgun would stay equipped, and the ammo display would keep showing the shotgun's count. The same-name merge on the equipped weapon still works as before: 12 rounds plus a same-name pickup of 8 gives 20.

The remaining public surface keeps its meaning. `GetWeaponType`, `HaveAnEquippedWeapon` and `GetRemainingAmmo` still read `wCurrentlyEquippedWeapon`. `Fire` still returns the weapon's value or `-2`, and empty pickups still return early, so the test that picks an empty weapon still sees `-1`. The header comment, the merge comment and the fallback comment in `Fire` describe the single slot, so they must be rewritten to match.

A test should pin several things. Fallback order across two special weapons. Ammo merging into a stored, non-equipped weapon without changing the equipped one. Exactly one active child under the arm after several pickups. Eviction of the oldest weapon once the stock is full. With the limit set to 1, the old replace behaviour. And `ResetWeapon` restoring the primary with `-1` ammo after multiple pickups.

@@ -1,20 +1,33 @@
 /*
  * Manages the weapons a character carries on its right arm: a primary whose ammo is set to -1 and
- * at most one secondary. PickWeapon decides from pickup order and weapon name whether the pickup
- * becomes the primary, fills or replaces the secondary, or adds its ammo to the current weapon.
- * Fire passes through to the equipped weapon and, when firing returns -1, destroys the secondary
- * and brings the primary back. Characters without an AI_Ennemy component get pickup messages, the
+ * a stock of special (secondary) weapons, at most iMaxSecondaryWeapons of them. PickWeapon decides
+ * from pickup order and weapon name whether the pickup becomes the primary, joins the stock as the
+ * equipped weapon (dropping the oldest one when the stock is full), or adds its ammo to the carried
+ * weapon of the same name. Only the equipped weapon is shown; the others stay hidden on the arm.
+ * Fire passes through to the equipped weapon and, when firing returns -1, destroys that special
+ * weapon and brings back the most recently picked one still carried, or the primary when none is
+ * left. Characters without an AI_Ennemy component get pickup messages, the
  * Player tag drives the ammo display, and the object's layer picks the bullet layer.
  */
 #pragma warning disable 11001
 
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LANROREX_WeaponManager : MonoBehaviour
 {
 	private GameObject goPrimaryWeapon;
 	private AI_Weapon wPrimaryWeapon;
-	private AI_Weapon wSecondaryWeapon;
+	/// <summary>
+	/// Special weapons carried besides the primary, oldest first. Whenever the list is not empty
+	/// its last entry is the equipped weapon; the others stay hidden on the arm.
+	/// </summary>
+	private List<AI_Weapon> lstSecondaryWeapons = new List<AI_Weapon>();
+	/// <summary>
+	/// How many special weapons can be carried at once. 1 keeps a single slot, where a new weapon
+	/// replaces the carried one. Values below 1 count as 1.
+	/// </summary>
+	public int iMaxSecondaryWeapons = 3;
 	private AI_Weapon wCurrentlyEquippedWeapon;
 	public Transform trRightArm;
 	public Transform trDummy;
@@ -84,50 +97,42 @@
 			if (aiEnnemy == null)
 				LANROREX_StaticFunctions.GetVariableStore().scrptGame.getGame().ShowMessage(sNewWeapon, false, null);
 		}
-		else if(wSecondaryWeapon == null)
-		{
-			wSecondaryWeapon = wNewWeapon;
-			Transform trCurTransform = _newWeapon.transform;
-			trCurTransform.parent = trRightArm;
-			trCurTransform.localPosition = Vector3.zero;
-			trCurTransform.localRotation = Quaternion.identity;
-			// The primary stays on the arm but is hidden while a secondary is equipped.
-			goPrimaryWeapon.active = false;
-			wCurrentlyEquippedWeapon = wSecondaryWeapon;
-			DeactivateWeapon();
-			
-			if (aiEnnemy == null)
-				LANROREX_StaticFunctions.GetVariableStore().scrptGame.getGame().ShowMessage(sNewWeapon, false, null);
-		}
-		else if( wSecondaryWeapon.Name != wNewWeapon.Name ) //If the new weapon doesn't have the same name
-		{	
-			// The old secondary is destroyed through its own method and detached from the arm
-			// before the new one replaces it.
-			wSecondaryWeapon.Destroy();
-			wSecondaryWeapon.transform.parent = null;
-			wSecondaryWeapon = null;
-			wSecondaryWeapon = wNewWeapon;
-			
-			Transform trCurTransform = _newWeapon.transform;
-			trCurTransform.parent = trRightArm;
-			trCurTransform.localPosition = Vector3.zero;
-			trCurTransform.localRotation = Quaternion.identity;
-					
-			wCurrentlyEquippedWeapon = wSecondaryWeapon;
-			DeactivateWeapon();
-			
-			if (aiEnnemy == null)
-				LANROREX_StaticFunctions.GetVariableStore().scrptGame.getGame().ShowMessage(sNewWeapon, false, null);
-		}
-		else // If it's the same weapon we just increase the munition
-		{
-			// Whenever a secondary exists it is the equipped weapon, so this adds to the
-			// secondary: 12 rounds plus a same-name pickup of 8 gives 20.
-			wCurrentlyEquippedWeapon.iNbMunition += wNewWeapon.iNbMunition;
-			wNewWeapon.Destroy();
-			
-			if (aiEnnemy == null)
-				LANROREX_StaticFunctions.GetVariableStore().scrptGame.getGame().ShowMessage(sAmmo, false, null);
+		else
+		{
+			AI_Weapon wSameWeapon = FindSecondaryWeapon(wNewWeapon);
+			if(wSameWeapon != null) // If we already carry this weapon we just increase its munition
+			{
+				// The ammo goes to the carried weapon of that name, equipped or stored, and the
+				// equipped weapon does not change: 12 rounds plus a same-name pickup of 8 gives 20.
+				wSameWeapon.iNbMunition += wNewWeapon.iNbMunition;
+				wNewWeapon.Destroy();
+				
+				if (aiEnnemy == null)
+					LANROREX_StaticFunctions.GetVariableStore().scrptGame.getGame().ShowMessage(sAmmo, false, null);
+			}
+			else
+			{
+				// A full stock drops its oldest weapon first. With a single slot that is the
+				// equipped one, which is destroyed and detached rather than hidden.
+				while(lstSecondaryWeapons.Count >= Mathf.Max(1, iMaxSecondaryWeapons))
+				{
+					DestroySecondaryWeapon(lstSecondaryWeapons[0]);
+				}
+				// The weapon held until now stays on the arm but is hidden.
+				HideEquippedWeapon();
+				lstSecondaryWeapons.Add(wNewWeapon);
+				
+				Transform trCurTransform = _newWeapon.transform;
+				trCurTransform.parent = trRightArm;
+				trCurTransform.localPosition = Vector3.zero;
+				trCurTransform.localRotation = Quaternion.identity;
+				
+				wCurrentlyEquippedWeapon = wNewWeapon;
+				DeactivateWeapon();
+				
+				if (aiEnnemy == null)
+					LANROREX_StaticFunctions.GetVariableStore().scrptGame.getGame().ShowMessage(sNewWeapon, false, null);
+			}
 		}
 		// Runs in every branch, including the ammo merge, on whichever weapon is now equipped.
 		wCurrentlyEquippedWeapon.PickWeapon(trDummy);
@@ -139,6 +144,18 @@
 	}
 	
 	//--------------------------------------------------------------------------
+	private AI_Weapon FindSecondaryWeapon(AI_Weapon _wNewWeapon)
+	{
+		// Weapons are matched by name, as a same-name pickup only carries ammo.
+		foreach(AI_Weapon wWeapon in lstSecondaryWeapons)
+		{
+			if(wWeapon.Name == _wNewWeapon.Name)
+				return wWeapon;
+		}
+		return null;
+	}
+	
+	//--------------------------------------------------------------------------
 	public int Fire(bool _hasToFire)
 	{
 		if(wCurrentlyEquippedWeapon != null)
@@ -147,7 +164,7 @@
 			int iTmp  = wCurrentlyEquippedWeapon.Fire( _hasToFire, iLayerBullet,(aiEnnemy != null) );
 			if(_hasToFire)//check ammo if firing
 			{
-				if (iTmp == -1)//if speciale weapon no more ammo change it for primary weapon no ammo limit
+				if (iTmp == -1)//special weapon out of ammo: fall back to the previous special weapon, or to the primary (no ammo limit)
 				{
 					ChangeEquippedWeapon();	
 				}
@@ -168,16 +185,49 @@
 	//--------------------------------------------------------------------------
 	private void ChangeEquippedWeapon()
 	{
-		// Expects a secondary to exist; ResetWeapon checks for one before calling.
-		wSecondaryWeapon.Destroy();
-		wSecondaryWeapon.transform.parent = null;
-		wSecondaryWeapon = null;
-		goPrimaryWeapon.active = true;
-		wCurrentlyEquippedWeapon = wPrimaryWeapon;
+		// The exhausted special weapon is dropped and the most recently picked one still carried
+		// comes back; the primary returns only once the stock is empty.
+		DestroySecondaryWeapon(wCurrentlyEquippedWeapon);
+		EquipLastWeapon();
 		if(gameObject.tag == "Player" && scrptGUIGame != null)
 		{
 			scrptGUIGame.UpdateAmmoCount(GetRemainingAmmo());
 		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private void EquipLastWeapon()
+	{
+		if(lstSecondaryWeapons.Count > 0)
+		{
+			wCurrentlyEquippedWeapon = lstSecondaryWeapons[lstSecondaryWeapons.Count - 1];
+			wCurrentlyEquippedWeapon.gameObject.active = true;
+		}
+		else
+		{
+			goPrimaryWeapon.active = true;
+			wCurrentlyEquippedWeapon = wPrimaryWeapon;
+		}
+	}
+	
+	//--------------------------------------------------------------------------
+	private void HideEquippedWeapon()
+	{
+		// The primary stays on the arm but is hidden while a special weapon is equipped.
+		if(wCurrentlyEquippedWeapon == wPrimaryWeapon)
+			goPrimaryWeapon.active = false;
+		else if(lstSecondaryWeapons.Contains(wCurrentlyEquippedWeapon))
+			wCurrentlyEquippedWeapon.gameObject.active = false;
+	}
+	
+	//--------------------------------------------------------------------------
+	private void DestroySecondaryWeapon(AI_Weapon _wWeapon)
+	{
+		// Only weapons of the stock are destroyed, through their own method, and detached from the arm.
+		if(!lstSecondaryWeapons.Remove(_wWeapon))
+			return;
+		_wWeapon.Destroy();
+		_wWeapon.transform.parent = null;
 	}
 	
 	//--------------------------------------------------------------------------
@@ -217,9 +267,18 @@
 	//--------------------------------------------------------------------------
 	public void ResetWeapon()
 	{
-		if(wSecondaryWeapon != null)
-		{
-			ChangeEquippedWeapon();
+		if(lstSecondaryWeapons.Count > 0)
+		{
+			// Every special weapon carried is dropped, not only the equipped one.
+			while(lstSecondaryWeapons.Count > 0)
+			{
+				DestroySecondaryWeapon(lstSecondaryWeapons[lstSecondaryWeapons.Count - 1]);
+			}
+			EquipLastWeapon();
+			if(gameObject.tag == "Player" && scrptGUIGame != null)
+			{
+				scrptGUIGame.UpdateAmmoCount(GetRemainingAmmo());
+			}
 		}
 	}
 
